The "Minimize to tray" setting only affects closing the window. Pressing the minimize button still leaves the launcher in the taskbar, even though the setting is named for that action. When the window does go to the tray, it simply disappears. Nothing tells the user the launcher is still running or how to get it back.

With the setting on, minimizing should send the launcher to the tray the same way closing does. The first time the window goes to the tray in a session, a short notification should say where it went. Clicking that notification should just bring the window back, not open the Message Centre.

Today the tray setting is consulted in exactly one place, `ApproveClose`. When `MinimizeTraySetting` is checked and an icon exists, the close is cancelled and `Hide()` is called. The close dialog's "Minimize to tray" checkbox reaches the same outcome through a second, separate `e.Cancel = true; Hide();` branch. Nothing listens to the window's own minimize. A user who ticks "Minimize to tray" and presses the minimize button gets an ordinary taskbar entry, with the tray icon sitting beside it doing nothing special. That is the gap: the setting's name promises behaviour that only the close path delivers.

The second weakness is that `Hide()` is silent. The window vanishes from the screen and the taskbar. The only trace left is the icon, which may be folded into the overflow area. A user who closed the window expecting the program to exit has no hint that it is still running and still holding downloads.

I want both tray entry points, close and minimize, to go through one routine that hides the window. The first time in a session, that routine also shows a balloon from the existing `NotifyIcon`. The two hide branches in `ApproveClose` then call that routine instead of `Hide()` directly. That keeps the notice consistent whether the user got there by the setting, by ticking the dialog's checkbox, or by minimizing. I keep the notice to once per session with a plain field. Showing it on every minimize would quickly become noise. Persisting a "seen" marker would mean a new stored value next to the tray preference file, and I do not want to touch that format.

The balloon text goes through `L.T` like every other user-facing string here, so it can be translated. If no translation exists, `L.T` probably falls back to the English key, as it likely does for the other strings. For the title I reuse `tray.Text` rather than repeating the literal. That way the title always matches the icon's tooltip.

Balloons already exist in this program for another purpose. The `BalloonTipClicked` handler restores the window and then calls `ShowMessages()`, which suggests other code shows message notifications through the same icon. Clicking "the launcher is still in the tray" and landing in the Message Centre would be wrong. So I track whether the balloon currently up is the hide notice. The click handler reads and clears that flag, always restores, and only opens messages when the flag was not set. `BalloonTipClosed` clears the flag too, so a later message balloon is not mistaken for the notice after the first one times out. One corner remains: another part of the program could show a message balloon while the hide notice is still on screen, replacing it without a close event. In that case one click would skip the Message Centre. That is a rare and harmless miss, and I accept it rather than reaching into the message code.

The minimize path hooks `StateChanged` in `InitializeTray`, next to the other window-event wiring. When the state becomes `Minimized`, it calls a small guard method. That method returns early if `TrayActionsBlocked` is true, if there is no icon yet, if the setting is off, or if the window is already invisible. Only otherwise does it hide to the tray. The `TrayActionsBlocked` check matters here because it covers shutdown, `closeAfterWork` and `launcherHandoff`. A minimize during a handoff should stay a minimize.

The shared hide routine itself does not check `TrayActionsBlocked`. `ApproveClose` runs from the closing handler, and `windowClosing` is probably already set by then. If the routine refused while closing, the close-to-tray branch would stop working.

Restoring needs no change. `RestoreFromTray` already calls `Show()`, and if the window is still `Minimized` it sets `Normal` and activates. A window hidden while minimized comes back correctly. The `StateChanged` event raised by switching to `Normal` does not match the `Minimized` test, so there is no loop.

Two examples. With the setting checked, the user presses minimize for the first time. Today the window drops to the taskbar and nothing else happens. With the change, the window is hidden and a balloon appears. Clicking the balloon restores the window without opening messages. A second minimize later in the same session hides the window with no balloon.

With the setting unchecked, the user closes the window, ticks "Minimize to tray" in the dialog and presses Yes. Today the setting flips on and the window hides silently. Now the same happens, plus the one-time balloon unless the notice was already shown this session. With the setting unchecked and a plain minimize, behaviour is exactly as before.

The Quit menu path is unaffected. `quitRequested` still short-circuits `ApproveClose` before any hide branch. `SaveTrayPreference` and the `tray.txt` format stay as they are. The header comment and the two comments in `ApproveClose` that describe hiding need adjusting, so they mention the minimize path and the notice rather than a bare hide.

A test should pin down four things. Minimizing with the setting on hides the window and leaves it restorable through `RestoreFromTray` in the `Normal` state. Minimizing while `launcherHandoff` or `closeAfterWork` is set does not hide. The notice appears only once across two hides. A balloon click after the notice restores without calling `ShowMessages`, while a click on any other balloon still does both.

@@ -4,8 +4,10 @@
  * they stay inert while the window is shutting down. The context menu is rebuilt on each right
  * click, so labels, the account name and enabled states reflect the moment of the click.
  * `ApproveClose` handles three outcomes: a tray Quit closes without asking, the minimize-to-tray
- * setting hides the window, and otherwise a confirmation dialog is shown. The setting is persisted
- * as "1" or "0" in a small text file.
+ * setting hides the window, and otherwise a confirmation dialog is shown. With the setting on,
+ * minimizing the window also hides it to the tray. The first hide in a session shows a balloon
+ * saying the launcher is still running. The setting is persisted as "1" or "0" in a small text
+ * file.
  */
 using System.IO;
 using System.Windows;
@@ -18,6 +20,9 @@
 public partial class MainWindow
 {
     bool TrayActionsBlocked => windowClosing || windowClosed || closeAfterWork || launcherHandoff || Dispatcher.HasShutdownStarted;
+    // `trayNoticeShown` limits the hide notice to once per session. `trayNoticeActive` marks the
+    // balloon currently on screen as that notice, so clicking it does not open the Message Centre.
+    bool trayNoticeShown, trayNoticeActive;
     /// <summary>
     /// The file lives one directory above the crash-log folder.
     /// </summary>
@@ -29,14 +34,44 @@
         try { MinimizeTraySetting.IsChecked = File.Exists(TrayPreference) && File.ReadAllText(TrayPreference) == "1"; } catch { }
         trayInitialized = true;
         // The icon is extracted from the running executable. A right click builds a fresh menu and
-        // assigns it before showing it at the cursor.
-        Loaded += (_, _) => { tray = new WinForms.NotifyIcon { Text = "LANVEVEX Launcher", Icon = System.Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath!), Visible = true }; tray.BalloonTipClicked += (_, _) => { if (!TrayActionsBlocked) { RestoreFromTray(); ShowMessages(); } }; tray.DoubleClick += (_, _) => RestoreFromTray(); tray.MouseClick += (_, e) => { if (!TrayActionsBlocked && e.Button == WinForms.MouseButtons.Right) { var menu = TrayMenu(); tray.ContextMenuStrip = menu; menu.Show(WinForms.Cursor.Position); } }; };
+        // assigns it before showing it at the cursor. Clicking the hide notice only restores the
+        // window. Clicking any other balloon also opens the Message Centre.
+        Loaded += (_, _) =>
+        {
+            tray = new WinForms.NotifyIcon { Text = "LANVEVEX Launcher", Icon = System.Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath!), Visible = true };
+            tray.BalloonTipClicked += (_, _) => { if (TrayActionsBlocked) return; var notice = trayNoticeActive; trayNoticeActive = false; RestoreFromTray(); if (!notice) ShowMessages(); };
+            tray.BalloonTipClosed += (_, _) => trayNoticeActive = false;
+            tray.DoubleClick += (_, _) => RestoreFromTray();
+            tray.MouseClick += (_, e) => { if (!TrayActionsBlocked && e.Button == WinForms.MouseButtons.Right) { var menu = TrayMenu(); tray.ContextMenuStrip = menu; menu.Show(WinForms.Cursor.Position); } };
+        };
+        // Minimizing goes to the tray under the same setting that governs closing.
+        StateChanged += (_, _) => { if (WindowState == WindowState.Minimized) MinimizeToTray(); };
         // `windowClosed` is set before disposal, so tray callbacks arriving afterwards are
         // blocked.
         Closed += (_, _) => { windowClosed = true; tray?.Dispose(); };
         DownloadQueue.SelectionChanged += (_, _) => RefreshQueueButtons();
     }
     void RestoreFromTray() { if (TrayActionsBlocked) return; Show(); if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal; Activate(); }
+    /// <summary>
+    /// Hides the window to the notification area. The first time this happens in a session, a
+    /// balloon explains that the launcher is still running.
+    /// </summary>
+    void HideToTray()
+    {
+        // `TrayActionsBlocked` is not checked here because `ApproveClose` calls this while the
+        // window is closing.
+        Hide();
+        if (trayNoticeShown || tray is null) return;
+        trayNoticeShown = true; trayNoticeActive = true;
+        tray.ShowBalloonTip(4000, tray.Text, L.T("The launcher is still running in the notification area. Double-click the icon to open it again."), WinForms.ToolTipIcon.Info);
+    }
+    void MinimizeToTray()
+    {
+        // Only a visible window with the setting on and an icon present is hidden. During shutdown,
+        // a handoff or a close after work, the minimize is left as it is.
+        if (TrayActionsBlocked || tray is null || MinimizeTraySetting.IsChecked != true || !IsVisible) return;
+        HideToTray();
+    }
     void SaveTrayPreference(object sender, RoutedEventArgs e)
     {
         if (!trayInitialized) return;
@@ -74,8 +109,8 @@
         // finishes are allowed without asking.
         if (!IsLoaded || launcherHandoff || closeApproved || closeAfterWork) return true;
         // With minimize-to-tray on and an icon present, the close is cancelled and the window is
-        // hidden.
-        if (!quitRequested && MinimizeTraySetting.IsChecked == true && tray is not null) { e.Cancel = true; Hide(); return false; }
+        // hidden to the tray, with the one-time notice.
+        if (!quitRequested && MinimizeTraySetting.IsChecked == true && tray is not null) { e.Cancel = true; HideToTray(); return false; }
         var working = busy || downloadQueue.Any(q => q.State is "Queued" or "Paused");
         var dialog = new Window { Owner = this, Title = "Close launcher?", Width = 470, SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner, ResizeMode = ResizeMode.NoResize, Background = Brushes.Black, Foreground = Brushes.White };
         var stack = new StackPanel { Margin = new Thickness(24) };
@@ -86,8 +121,9 @@
         buttons.Children.Add(no); buttons.Children.Add(yes); stack.Children.Add(buttons); dialog.Content = stack; L.Attach(dialog);
         // No, Escape or closing the dialog cancels the close.
         if (dialog.ShowDialog() != true) { e.Cancel = true; return false; }
-        // Ticking the box turns the setting on and hides the window instead of quitting.
-        if (remember.IsChecked == true && tray is not null) { MinimizeTraySetting.IsChecked = true; e.Cancel = true; Hide(); return false; }
+        // Ticking the box turns the setting on and hides the window to the tray instead of
+        // quitting.
+        if (remember.IsChecked == true && tray is not null) { MinimizeTraySetting.IsChecked = true; e.Cancel = true; HideToTray(); return false; }
         // `PreserveQueueOnExit` runs before Queued and Paused entries are marked Cancelled, so it
         // sees them still pending.
         PreserveQueueOnExit(); foreach (var pending in downloadQueue.Where(q => q.State is "Queued" or "Paused")) pending.Status = "Cancelled";
